A TxAttribute row cannot be saved until four required proposal columns are filled: type, status, date and user id. Callers have to set four separate properties by hand. Nothing stops them from forgetting the date, which leaves DateTime.MinValue in place. Nothing stops a user id that is null or longer than the 36-character column either. These mistakes only show up when the row reaches the database. I want one call that records a proposal, rejects a bad user id or a missing date right away, and leaves the object untouched when it rejects. Code should also be able to ask whether a proposal has been recorded at all.

Right now the proposal bookkeeping in TxAttribute is four plain auto-properties: ProposalType, ProposalStatus, ProposalDate and IdUser. The map declares all four Not.Nullable, and IdUser also gets Length(36). The summary comment on the proposal fields says a new instance holds 0, 0 and DateTime.MinValue until they are set. The comment in the map says IdUser is the only required string column. So every row that gets saved needs all four filled, but the class gives callers no help. They must know which properties belong together and set each one by hand.

Three mistakes are easy to make. A caller can set type and status but forget ProposalDate. The object then carries DateTime.MinValue to the database, and depending on the engine that is either rejected or stored as a meaningless date. A caller can also leave IdUser null, which only fails at flush because of the Not.Nullable mapping. Or a caller can pass a user id longer than the 36 characters the column allows, and the object accepts it without complaint. In every case the error shows up far from the line that caused it, probably as a database exception raised during a session flush.

What I want is a single entry point that fills the four fields together. It should check its arguments before touching any of them, so that after a failed call the entity is exactly as it was. That is the heart of the feature. I will call it RecordProposal and give it the type, the status, the date and the user id. The date is an explicit argument rather than DateTime.Now. The code has no clock policy today, nothing shows whether the stored dates are meant to be local or UTC, and taking the date from the caller keeps the method deterministic and easy to test.

The checks follow directly from the mapping. A null user id gets an ArgumentNullException, because the column is Not.Nullable. An empty user id gets an ArgumentException, because an empty string would satisfy the column but says nothing about who made the proposal. A user id longer than the column gets an ArgumentException naming the limit. A proposalDate equal to DateTime.MinValue is refused, because that value is exactly what an unset ProposalDate looks like. Accepting it would make a recorded proposal look like one that never happened. I do not check type or status, since nothing here says which integers are valid for them.

The 36 now matters in two places: the length check in the new method and Length(36) on the id_user column. I do not want those to drift apart, so I introduce a public constant IdUserLength with the value 36. The IdUser mapping uses it, and so does the method. The column length stays 36, so the schema NHibernate expects does not change and no stored data is affected. I leave the other 36-character columns, Id, CategoryId, SubCategoryId and FeatureId, with their literal lengths. They are not part of this feature, and pulling them in would spread the change beyond its purpose.

The second part is a read-only HasProposal property. It is true when ProposalDate is no longer DateTime.MinValue, and it turns the documented "unset" convention into something code can ask about instead of comparing dates itself. I base it on the date alone, not on type or status, because 0 may well be a legitimate type or status. Of the value-type fields, the date is the only one whose default can never be a real recorded value once RecordProposal refuses MinValue. HasProposal is not mapped, so NHibernate ignores it. I make it and the new method virtual like everything else, because the map calls LazyLoad(). NHibernate's proxy validation probably complains about public non-virtual members on lazily loaded entities, and a const field is not affected by that.

I considered two alternatives. One is to turn ProposalType and ProposalStatus into enums. That would change how the values are mapped and read, and I have no list of their meanings, so it is out. The other is a constructor taking the proposal fields. NHibernate needs the parameterless constructor anyway, and a constructor would not help with updating an existing entity's proposal. A method covers both new and loaded objects.

Some things stay exactly as they are. The setters remain public, so any existing code that assigns the four properties directly keeps working. RecordProposal is an addition, not a gate. Equals, GetHashCode and the Id mapping are not touched. The comments do need adjusting: the header should mention the new way of filling the proposal fields, and the summary over the proposal properties should point to RecordProposal and HasProposal. In the map, the proposal lines get a short comment saying they are normally filled together, and the IdUser mapping line switches to the constant while keeping its existing "only required string column" remark.

Here are two examples. Take a fresh TxAttribute. Under the present lines its ProposalDate is DateTime.MinValue, and the only way to tell whether it holds a proposal is to compare that date by hand. Under the new lines HasProposal returns false. After RecordProposal(1, 0, new DateTime(2015, 3, 2), "u1"), ProposalType is 1, ProposalStatus is 0, ProposalDate is 2 March 2015, IdUser is "u1", and HasProposal returns true.

Now take the same fresh object and a 40-character user id. Today, assigning that to IdUser simply succeeds, and the problem waits for the database. With the new method, RecordProposal(1, 0, someDate, fortyChars) throws an ArgumentException saying the id must be at most 36 characters. Because all checks run before any assignment, ProposalType is still 0 and HasProposal is still false afterwards. Calling it with DateTime.MinValue as the date throws for proposalDate and likewise leaves the object alone.

A test should pin down several things. A successful call sets all four properties to the given values. Null, empty and over-long user ids each throw the right exception type, while a user id of exactly 36 characters is accepted, which checks the boundary of the greater-than comparison. A MinValue date is refused. After any refused call, all four fields keep their earlier values. HasProposal is false on a new instance and true after a successful record. Finally, the mapping still reports a length of 36 for id_user.

@@ -2,7 +2,8 @@
  * Holds one row of iso.tx_attribute: an attribute keyed by an assigned string Id of up to 36
  * characters, with the ids and codes of its category, sub-category and feature, definition source
  * fields and proposal bookkeeping. Two TxAttribute objects are equal when their Ids are equal, and
- * TxAttributeMap binds each property to a fixed column with explicit lengths.
+ * TxAttributeMap binds each property to a fixed column with explicit lengths. The required proposal
+ * fields can be filled in one step with RecordProposal, which checks the date and user id first.
  */
 using System;
 using FluentNHibernate.Mapping;
@@ -38,12 +39,46 @@
 public virtual string DefsrcOtherCitationDetails { get; set; }
 /// <summary>
 /// These proposal fields are value types mapped Not.Nullable; a new instance holds 0, 0 and
-/// DateTime.MinValue until they are set.
+/// DateTime.MinValue until they are set. RecordProposal sets them together with IdUser, and
+/// HasProposal tells whether that has happened.
 /// </summary>
 public virtual int ProposalType { get; set; }
 public virtual int ProposalStatus { get; set; }
 public virtual DateTime ProposalDate { get; set; }
 public virtual string IdUser { get; set; }
+
+/// <summary>
+/// Longest user id the id_user column holds.
+/// </summary>
+public const int IdUserLength = 36;
+
+/// <summary>
+/// True once a proposal has been recorded, that is when ProposalDate is no longer DateTime.MinValue.
+/// </summary>
+public virtual bool HasProposal
+{
+get { return ProposalDate != DateTime.MinValue; }
+}
+
+/// <summary>
+/// Sets the proposal type, status, date and user in one step, so a row is never saved with only
+/// some of the required proposal columns filled in. All arguments are checked before any field
+/// changes, so a rejected call leaves the object as it was.
+/// </summary>
+public virtual void RecordProposal(int proposalType, int proposalStatus, DateTime proposalDate, string idUser)
+{
+if (idUser == null) throw new ArgumentNullException("idUser");
+if (idUser.Length == 0) throw new ArgumentException("idUser must not be empty.", "idUser");
+if (idUser.Length > IdUserLength)
+throw new ArgumentException("idUser must be at most " + IdUserLength + " characters.", "idUser");
+if (proposalDate == DateTime.MinValue)
+throw new ArgumentException("proposalDate must be set.", "proposalDate");
+
+ProposalType = proposalType;
+ProposalStatus = proposalStatus;
+ProposalDate = proposalDate;
+IdUser = idUser;
+}
 
 
 /// <summary>
@@ -94,11 +129,12 @@
 Map(x => x.DefsrcOrganisationName).Column("defsrc_organisation_name").Length(254);
 Map(x => x.DefsrcRole).Column("defsrc_role").Length(254);
 Map(x => x.DefsrcOtherCitationDetails).Column("defsrc_other_citation_details").Length(254);
+// The proposal columns and id_user are normally written together through RecordProposal.
 Map(x => x.ProposalType).Column("proposal_type").Not.Nullable();
 Map(x => x.ProposalStatus).Column("proposal_status").Not.Nullable();
 Map(x => x.ProposalDate).Column("proposal_date").Not.Nullable();
 // IdUser is the only string column here that is required.
-Map(x => x.IdUser).Column("id_user").Length(36).Not.Nullable();
+Map(x => x.IdUser).Column("id_user").Length(TxAttribute.IdUserLength).Not.Nullable();
 }
 }
 
